Every time the type behind a typedef symbol dependency changes, the owner's value for the linked symbol is written at once. An owner that goes through several type changes as one operation therefore receives every intermediate type, including an unset one. Let code that works with a dependency hold back these owner writes for a stretch of work. When the last hold ends, the owner should receive only the current type, and only if its value differs. Callers should also be able to ask whether a change is waiting. Without a hold, nothing changes.

The public `DataType` setter calls `UpdateDataType(value, true, true)`, and the last argument asks for a notification. The refresh from a type definition calls `UpdateDataType(t, false, true)`, so it notifies as well. In both cases the notification reaches `OnDataTypeChanged`, which works on the owner straight away. Its final step compares the value the owner holds for `_symbol` with the new type, and calls `facade.SetValueUnsafe` when the two differ.

That is right for a single change, but it gives the owner no way to treat several changes as one. Each step that differs from the owner's value produces a separate write. If one of those steps is an unset type, the owner carries that unset type until the next step arrives. Whatever reacts to the owner's value probably reacts to the unset type too.

Take an owner whose value for `_symbol` is Int32, and let the dependency go from Int32 to Unset and then to Double. Under the present lines, the first change finds Int32 different from Unset and writes Unset. The second change finds Unset different from Double and writes Double. So there are two writes, and the first of them is of no use to anyone. With a hold around both changes, neither of them writes. When the hold is disposed, Int32 is compared with Double and Double is written once.

A second example is a round trip from Int32 to Double and back to Int32. Today that writes Double and then Int32. Under a hold, the comparison at the end finds Int32 on both sides and writes nothing. I therefore keep the existing comparison as the only test of whether a write is needed, instead of adding a separate record of what the owner was last given.

I considered filtering out unset types in `OnDataTypeChanged`. That would be smaller, but it would change what every owner gets today, because an owner may need to learn that its type has become unset. It would also do nothing for a chain of real types. Only the code that drives the operation knows where the operation ends, so the choice belongs to that code, and the default has to stay as it is.

For the shape of the feature I prefer a disposable object to a settable boolean. With a boolean, an inner piece of work that switches it off would also end the hold of an outer piece. A count of open holds lets them nest, and a `using` statement releases the hold even when the work throws. Disposing the same object twice must not lower the count twice, so the hold drops its reference to the dependency on the first `Dispose`.

The natural split is to leave the present body of `OnDataTypeChanged` as it stands under the name `WriteOwnerValue`, and to put the decision in front of it. With a hold open, `OnDataTypeChanged` only marks an update as waiting. With none open, it clears any such mark and writes as before. When no hold has ever been taken the mark is already false, so clearing it does nothing and enlists nothing.

`DataType` itself still changes immediately under a hold. Only the owner lags behind, and code that reads the dependency sees the current type. That makes the lag something a caller may have to know about, so the waiting mark is readable as `IsOwnerUpdatePending`. The comments beside the setter and beside the type definition refresh both say that the owner's value follows, and they need to say that a hold delays this.

Undo needs care. The comment in `SetDataType` says that the undo action passes `notify` as false, so restoring the field neither writes to the owner nor marks anything as waiting. If the mark were a plain field, a transaction rolled back inside a hold would restore the type but leave the mark set, and `IsOwnerUpdatePending` would then report a change that no longer exists. So the mark gets its own undo item through `TransactionRecruiter.EnlistPropertyItem`, and it goes back together with the type.

The release may happen when no transaction is active, for example when the hold encloses a transaction that has already committed. The write to the owner probably needs one, so the release uses `BeginTransactionIfNecessary` and commits only when it receives a transaction of its own. The consequence is that a release outside the original transaction is a separate undo step. Undoing just that step sets the mark again, which is accurate, because the owner then lags behind once more. The remark on `HoldOwnerUpdates` advises releasing inside the same transaction when a single undo step is wanted. A round trip released outside any transaction may open one that carries no owner write, and I accept that.

The dependency can also leave the model while a hold is open. The present body casts `Owner` to `ISystemModelContent` and calls `IsRooted` on the result without a null check. I do not want to run into that from a `Dispose`. The release therefore checks `Rooted` and the type of `Owner` first, and drops the waiting update if either check fails. This fits the present behaviour, where a change that arrives while the owner is not rooted is not written either.

If the work throws, the order of the scopes decides what happens. With the hold inside the transaction, the release may still write, but that write belongs to the failing transaction and should be rolled back with it. With the hold outside, the rollback resets the mark first and the release finds nothing to do. Both orders leave the owner as it was, provided rollback runs the enlisted actions, which still has to be checked.

I keep the hold out of persistence. It describes work in progress, not the model, so saving it would make no sense and would touch the stored form for nothing. A dependency that is loaded starts with no holds and nothing waiting.

Tests should pin down the Int32, Unset, Double sequence with one owner write at the end, and the round trip with none. They should also cover two nested holds where only the outer release writes, a double `Dispose` on the inner hold that does not end the outer one, and a rolled back change that leaves `IsOwnerUpdatePending` false. One more case should confirm that, without a hold, each differing type still reaches the owner immediately.

@@ -19,6 +19,10 @@
     /// Model for a dependency on a type definition.
     /// A symbol dependency linked by data type, which sets the value of the symbol(all shared input has the same value)
     /// </summary>
+    /// <remarks>
+    /// The owner's value normally follows every change of the data type at once. Code that takes the data type
+    /// through several steps can call HoldOwnerUpdates, so that the owner only receives the final type.
+    /// </remarks>
     internal class TypedefSymbolDependency : Content, IDataTypeReferenceOwner, IDependencyTargetExportChanged, ISymbolDependency, IQualifiedSource
     {
         #region Constructor
@@ -100,7 +104,8 @@
         {
             get { return _dataType; }
             // A public set rebuilds dependencies and notifies, so the owner's value for _symbol
-            // follows the new type.
+            // follows the new type: at once, or when the last hold is released if
+            // HoldOwnerUpdates is in effect.
             set { UpdateDataType(value, true, true); }
         }
 
@@ -108,7 +113,8 @@
         private void SetDataType(ValriTor value, bool notify)
         {
             // The undo action enlisted in UpdateDataType calls this with notify false, so undo
-            // restores the field without writing back into the owner.
+            // restores the field without writing back into the owner. It does not mark an owner
+            // update as pending either; IsOwnerUpdatePending has an undo item of its own.
             _dataType = value;
             if (notify)
             {
@@ -117,6 +123,22 @@
         }
 
         private void OnDataTypeChanged(ValriTor newValue)
+        {
+            if (_ownerUpdateHoldCount > 0)
+            {
+                // Only the fact that something changed is kept. The release reads the data type
+                // that is current by then, so intermediate types never reach the owner.
+                IsOwnerUpdatePending = true;
+                return;
+            }
+
+            // The write below covers anything that was still waiting.
+            IsOwnerUpdatePending = false;
+            WriteOwnerValue(newValue);
+        }
+
+        // Brings the owner's value for _symbol in line with the given type, regardless of holds.
+        private void WriteOwnerValue(ValriTor newValue)
         {
             // The owner is expected to be ISystemModelContent; any other owner makes self null and
             // the IsRooted call below.
@@ -129,7 +151,8 @@
             ValriTor value;
 
             // The value is only written when the owner already holds one for _symbol and it
-            // differs, so an owner without the symbol is left alone.
+            // differs, so an owner without the symbol is left alone. For the same reason nothing is
+            // written after a hold in which the type returned to the one the owner still has.
             if (self.TryGetValue(_symbol, out value) && (value != newValue))
                 facade.SetValueUnsafe(self, _symbol, newValue);
         }
@@ -165,6 +188,106 @@
                 _dataType,
                 (p, _) => SetDataType(p, false),
                 TransactionHints.Semantic);
+        }
+
+        #endregion
+
+        #region Holding owner updates
+
+        // Number of holds that have not been disposed yet. Holds can be nested, and the owner is
+        // only updated when the last one is released.
+        private int _ownerUpdateHoldCount;
+
+        private bool _isOwnerUpdatePending;
+
+        /// <summary>
+        /// True when DataType has changed under a hold and the owner's value for Symbol has not been
+        /// brought in line with it yet.
+        /// </summary>
+        public bool IsOwnerUpdatePending
+        {
+            get { return _isOwnerUpdatePending; }
+            private set
+            {
+                if (_isOwnerUpdatePending == value)
+                    return;
+
+                var previous = _isOwnerUpdatePending;
+                _isOwnerUpdatePending = value;
+
+                // Enlisted so that rolling back a type change made under a hold also takes back the
+                // owner update that was waiting for it.
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    "IsOwnerUpdatePending",
+                    previous,
+                    _isOwnerUpdatePending,
+                    (p, _) => _isOwnerUpdatePending = p,
+                    TransactionHints.Semantic);
+            }
+        }
+
+        /// <summary>
+        /// Holds back writes to the owner's value for Symbol until the returned object is disposed.
+        /// DataType itself keeps changing immediately.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the hold inside the transaction that changes the data type if both are to be undone
+        /// in one step; otherwise the owner is updated in a transaction of its own.
+        /// </remarks>
+        public IDisposable HoldOwnerUpdates()
+        {
+            _ownerUpdateHoldCount++;
+            return new OwnerUpdateHold(this);
+        }
+
+        private void ReleaseOwnerUpdates()
+        {
+            _ownerUpdateHoldCount--;
+            if (_ownerUpdateHoldCount > 0 || !_isOwnerUpdatePending)
+                return;
+
+            // The dependency may have left the model during the hold. There is no owner value to
+            // update then, so the pending update is dropped.
+            if (!Rooted || !(Owner is ISystemModelContent))
+            {
+                _isOwnerUpdatePending = false;
+                return;
+            }
+
+            // txn is null inside an existing transaction, which then carries the owner update.
+            using (var txn = TransactionManager.BeginTransactionIfNecessary(
+                "Update owner data type", TransactionPurpose.Important))
+            {
+                IsOwnerUpdatePending = false;
+                WriteOwnerValue(DataType);
+
+                if (txn != null)
+                {
+                    txn.Commit();
+                }
+            }
+        }
+
+        private sealed class OwnerUpdateHold : IDisposable
+        {
+            private TypedefSymbolDependency _dependency;
+
+            public OwnerUpdateHold(TypedefSymbolDependency dependency)
+            {
+                _dependency = dependency;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                var dependency = _dependency;
+                if (dependency == null)
+                    return;
+
+                _dependency = null;
+                dependency.ReleaseOwnerUpdates();
+            }
         }
 
         #endregion
@@ -311,7 +434,8 @@
                                     || data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName))
                                 {
                                     // Passes notify true but updateDependencies false, so the
-                                    // owner's value follows without rebuilding dependencies.
+                                    // owner's value follows without rebuilding dependencies. While
+                                    // owner updates are held, it follows when the hold is released.
                                     TypeDefinitionDependencies.OnTypeDefinitionDataTypeExportChanged(envoy, this, DataType, data, t => UpdateDataType(t, false, true));
                                 }
                             }
